The folder tree's column is looked up by grid index every time its width is stored, restored or collapsed, and the show and hide cases repeat the same assignments with different values. Make this code simpler, so that which column holds the tree is stated once and the two cases cannot drift apart. Saving, hiding and restoring the width must behave exactly as today.

The expression gridMain.ColumnDefinitions[0] appears six times in this code: twice where the dragged width is compared and stored, and four times in UpdatePosition. Nothing says that index 0 means the folder tree, so a reader has to infer it from the model properties beside it. If a column were ever placed before the tree, all six spots would have to change together, and missing one would still compile while resizing the wrong column.

UpdatePosition has a second kind of repetition. Both branches set Width and then MinWidth on the same column, and only the numbers differ. The if/else therefore looks like two behaviours when it is really one operation with two sets of values. I want the index in one private property, TreeColumn, and the conversion between GridLength and a plain number in a second one, TreeColumnWidth. The model's FolderTreeViewWidth is already handled as a plain number, so the storing code and the restoring code can then both speak in that unit.

I considered caching the column definition in a field, but that adds state which has to be filled only once gridMain exists. A computed property looks the column up on each use, just as the code does now. A helper taking a width and a minimum would also remove the repeated lookups, but it would keep the branch and do nothing for the code that stores the width. With the properties in place, UpdatePosition comes down to one assignment for the width and one for the minimum, each choosing between the model's value and 0. I keep Width ahead of MinWidth, the order both branches use today.

Take a stored width of 250 and a minimum of 150. With ShowFolderTreeView true, the present branch gives the column a width of 250 and a MinWidth of 150; with it false, both become 0. The new assignments yield the same pairs. On the storing side, a column width of 250 passes the comparison and is saved, exactly 150 passes too because the comparison is >=, and 0 fails, so the earlier 250 survives a hide. That comparison keeps its operator and its operands. The collapse also has to go on clearing MinWidth, since a grid respects a column's minimum and would otherwise leave a 150 wide gap; I put that in a comment because the shorter form makes it easier to overlook.

Both new members are private, so code that constructs a FileExplorer or reads its Model is unaffected. A test worth having sets a width above the minimum, turns ShowFolderTreeView off and on again, and checks that the column goes to 0 with a zero minimum and then returns to the stored width and minimum. It should also check that FolderTreeViewWidth is unchanged while the tree is hidden, because the restore depends on it.

@@ -19,6 +19,17 @@
 public partial class FileExplorer : UserControl
 {
     public FileExplorerModel Model { get; set; }
+
+    // The column of gridMain that holds the folder tree.
+    private ColumnDefinition TreeColumn => gridMain.ColumnDefinitions[0];
+
+    // The width of the tree column as a plain number, the form the model stores it in.
+    private double TreeColumnWidth
+    {
+        get => TreeColumn.Width.Value;
+        set => TreeColumn.Width = new GridLength(value);
+    }
+
     public FileExplorer(FileExplorerSetting fileExplorerSetting)
     {
         Init(fileExplorerSetting);
@@ -72,24 +83,19 @@
     {
         // A width below the minimum, such as 0 while the tree is hidden, is not stored, so
         // UpdatePosition can later restore the last real width.
-        if (gridMain.ColumnDefinitions[0].Width.Value >= Model.FolderTreeViewMinWidth)
+        if (TreeColumnWidth >= Model.FolderTreeViewMinWidth)
         {
-            Model.FolderTreeViewWidth = gridMain.ColumnDefinitions[0].Width.Value;
+            Model.FolderTreeViewWidth = TreeColumnWidth;
         }
     }
 
     private void UpdatePosition()
     {
-        if (Model.ShowFolderTreeView)
-        {
-            gridMain.ColumnDefinitions[0].Width = new GridLength(Model.FolderTreeViewWidth);
-            gridMain.ColumnDefinitions[0].MinWidth = Model.FolderTreeViewMinWidth;
-        }
-        else
-        {
-            gridMain.ColumnDefinitions[0].Width = new GridLength(0);
-            gridMain.ColumnDefinitions[0].MinWidth = 0;
-        }
+        // Hiding the tree clears the minimum as well, otherwise the column would stay open
+        // at its minimum width.
+        var show = Model.ShowFolderTreeView;
+        TreeColumnWidth = show ? Model.FolderTreeViewWidth : 0;
+        TreeColumn.MinWidth = show ? Model.FolderTreeViewMinWidth : 0;
     }
 
     public void ActivateByTab()
